When a SmartService test fails today, the output says very little. If ReadSmartAsync reports failure in one of the success tests, the assertion shows only a bare true/false mismatch and hides the service's own error message. If an expected attribute key is missing, the dictionary lookup throws a KeyNotFoundException that names the key but not what the service returned instead. The same gap applies when a key is present that should not be, or when a failure case succeeds. Each failure should show the error message or the full set of returned attributes, so a broken mapping can be diagnosed from the test output alone.

These tests drive ReadSmartAsync with hand-built Storage objects and then check the string attributes it returns. Every check is a bare assertion. `Assert.True(result.Success)` carries no message, so if SATA or NVMe parsing starts failing, the output says only that true was expected and false was found. The most useful fact, `result.ErrorMessage`, is sitting on the result and never gets printed. The attribute checks index the dictionary directly, as in `result.Attributes["reallocated_sector_count"]`. If the service renames a key or drops one, the test dies with a KeyNotFoundException that gives the key alone. Whoever is debugging then cannot tell whether the value landed under another name, whether the NVMe name matching missed, or whether nothing came back at all.

The absence checks have the same weakness. `Assert.False(result.Attributes.ContainsKey("reallocated_sector_count"))` exists in the NVMe test to prove that id 0x05 is not read as an ATA id. When it fails, the output does not show which other keys came back, and those keys are exactly what would reveal the misrouting. In the failure theory, `Assert.False(result.Success)` also says nothing about what the service produced when it wrongly succeeded.

xUnit's Assert.True and Assert.False both accept a user message, and this message is the diagnostic hook this file lacks. Assert.Equal has no message parameter, so the dictionary lookups need a different approach. I plan to add two small private helpers next to CreateStorage. The first renders any set of string pairs as a sorted `key=value` list, or `(no attributes)` when the set is null. The second finds a key, asserts that exactly one entry matches, and puts that full rendering in the failure message before returning the value. The existing Assert.Equal calls then compare against the helper's result, so each value check stays exactly as strict as it is today. The only difference is that a missing key now produces an assertion failure that lists everything ReadSmartAsync returned.

I considered injecting an xUnit test output helper and logging the whole attribute set on every run. The namespace of that interface differs between xUnit major versions, and the file gives no sign of which version is in use, so adding that import could break the build. Assertion messages use only Assert overloads that every version has. They also print only when something fails, which keeps passing runs quiet. Another option was Assert.Contains over the key list, but that shows keys without values and may truncate long collections, and the values matter here.

I type the helpers' parameters as `IEnumerable<KeyValuePair<string, string>>` and do not commit to a concrete dictionary type. `Attributes` is probably a string-to-string dictionary, given how the tests index it and compare it with string literals. Whether it is declared as Dictionary, IDictionary or IReadOnlyDictionary, it converts to that enumerable, so the helpers do not depend on the declaration. The lookup compares keys with ordinary string equality, which is what the dictionary indexer does for a default string dictionary, so a key the indexer finds today is still found. The rendering sorts keys ordinally so that the message reads the same from run to run. This needs `System`, `System.Collections.Generic` and `System.Linq` imports, which the file does not yet declare explicitly.

For the success tests, the Success assertion gets a message that includes `result.ErrorMessage`. Suppose the SATA storage with ids 0x09, 0x05 (raw 3) and 0xC5 (raw 0) came back unsuccessful with "SMART属性が取得できませんでした。". Today the output reads only as a true/false mismatch. After the change it reads "ReadSmartAsync failed: SMART属性が取得できませんでした。". Now suppose the service stored the count under a different key. Today `result.Attributes["reallocated_sector_count"]` throws KeyNotFoundException. Afterwards the failure reads "Expected exactly one 'reallocated_sector_count' attribute. Returned attributes: [...]" and lists every key=value pair the service produced. When nothing is wrong, the value "3" and the "YES" flag are compared exactly as before.

Each absence check keeps its ContainsKey test unchanged and gains a message with the full rendering. For the NVMe theory with percentageUsed = 100, a wrongly present `reallocated_sector_count` would appear in the message next to `nvme_percentage_used=100`, which points straight at the 0x05 confusion. The theory's name-based checks, including `has_nvme_percentage_used_warning` as YES at 100 and NO at 99, go through the lookup helper, so a case-matching regression shows exactly which keys were produced instead.

In the failure theory, `Assert.False(result.Success)` gains a message naming the storage case and rendering `result.Attributes`. That object may well be null on failure results, which is why the renderer accepts null. On the error path itself, the ErrorMessage comparison stays a plain Assert.Equal, because xUnit already prints both strings when they differ.

No check becomes weaker. Every key lookup still demands the key, every Equal still compares the same expected value, and every True or False still tests the same condition. A missing key simply fails through an assertion rather than an exception. The helpers exist only for diagnostics and add no new behavioural expectation about SmartService.

@@ -4,6 +4,9 @@
  * case. Each failure case has its own error message. CreateStorage adds one SmartAttribute per
  * (id, name, raw) tuple.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DiskInfoToolkit;
 using DiskInfoToolkit.Enums.Interop;
@@ -29,6 +32,29 @@
         return new Storage { BusType = busType, Smart = smart };
     }
 
+    private static string DescribeAttributes(IEnumerable<KeyValuePair<string, string>>? attributes)
+    {
+        // Renders every returned attribute as key=value, sorted by key, so a failing assertion shows
+        // exactly what ReadSmartAsync produced.
+        if (attributes is null)
+        {
+            return "(no attributes)";
+        }
+
+        var pairs = attributes
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => $"{pair.Key}={pair.Value}");
+        return "[" + string.Join(", ", pairs) + "]";
+    }
+
+    private static string RequireAttribute(IEnumerable<KeyValuePair<string, string>> attributes, string key)
+    {
+        // Fails with the full attribute list instead of a bare KeyNotFoundException naming only the key.
+        var matches = attributes.Where(pair => pair.Key == key).ToList();
+        Assert.True(matches.Count == 1, $"Expected exactly one '{key}' attribute. Returned attributes: {DescribeAttributes(attributes)}");
+        return matches[0].Value;
+    }
+
     [Fact]
     public async Task ReadSmartAsync_FillsSataCountsByAtaId()
     {
@@ -39,13 +65,13 @@
 
         var result = await new SmartService().ReadSmartAsync(storage);
 
-        Assert.True(result.Success);
-        Assert.Equal("3", result.Attributes["reallocated_sector_count"]);
-        Assert.Equal("YES", result.Attributes["has_reallocated_sector_count"]);
-        Assert.Equal("0", result.Attributes["current_pending_sector_count"]);
-        Assert.Equal("NO", result.Attributes["has_current_pending_sector_count"]);
-        Assert.False(result.Attributes.ContainsKey("uncorrectable_sector_count"));
-        Assert.Equal("NO", result.Attributes["has_uncorrectable_sector_count"]);
+        Assert.True(result.Success, $"ReadSmartAsync failed: {result.ErrorMessage}");
+        Assert.Equal("3", RequireAttribute(result.Attributes, "reallocated_sector_count"));
+        Assert.Equal("YES", RequireAttribute(result.Attributes, "has_reallocated_sector_count"));
+        Assert.Equal("0", RequireAttribute(result.Attributes, "current_pending_sector_count"));
+        Assert.Equal("NO", RequireAttribute(result.Attributes, "has_current_pending_sector_count"));
+        Assert.False(result.Attributes.ContainsKey("uncorrectable_sector_count"), $"Unexpected 'uncorrectable_sector_count'. Returned attributes: {DescribeAttributes(result.Attributes)}");
+        Assert.Equal("NO", RequireAttribute(result.Attributes, "has_uncorrectable_sector_count"));
     }
 
     [Theory]
@@ -59,11 +85,11 @@
 
         var result = await new SmartService().ReadSmartAsync(storage);
 
-        Assert.True(result.Success);
-        Assert.Equal("2", result.Attributes["nvme_critical_warning"]);
-        Assert.Equal(percentageUsed.ToString(), result.Attributes["nvme_percentage_used"]);
-        Assert.Equal(wearWarning, result.Attributes["has_nvme_percentage_used_warning"]);
-        Assert.False(result.Attributes.ContainsKey("reallocated_sector_count"));
+        Assert.True(result.Success, $"ReadSmartAsync failed: {result.ErrorMessage}");
+        Assert.Equal("2", RequireAttribute(result.Attributes, "nvme_critical_warning"));
+        Assert.Equal(percentageUsed.ToString(), RequireAttribute(result.Attributes, "nvme_percentage_used"));
+        Assert.Equal(wearWarning, RequireAttribute(result.Attributes, "has_nvme_percentage_used_warning"));
+        Assert.False(result.Attributes.ContainsKey("reallocated_sector_count"), $"NVMe id 0x05 was read as an ATA id. Returned attributes: {DescribeAttributes(result.Attributes)}");
     }
 
     [Theory]
@@ -84,7 +110,7 @@
         // The ! lets the null case reach the method without a nullable warning.
         var result = await new SmartService().ReadSmartAsync(storage!);
 
-        Assert.False(result.Success);
+        Assert.False(result.Success, $"Expected '{storageCase}' to fail, but ReadSmartAsync succeeded with {DescribeAttributes(result.Attributes)}");
         Assert.Equal(errorMessage, result.ErrorMessage);
     }
 }
